When the designer context cannot resolve a component, the error does not help. A missing registration gives a bare dictionary error, with neither the interface nor the component key. A component without an implementation, or one with several constructors of which none fits, ends in a null reference error. Each failure should name the requested type, the key and the reason and, for a dependency, the implementation that needed it. Missing registrations must still raise KeyNotFoundException; the other two cases should raise InvalidOperationException. Successful resolves must behave as they do now.

The weak spot is the lookup at the top of ResolveType. It indexes mComponentStore by compKey and then indexes the result by type, all in one expression. Two quite different mistakes end there: nothing was ever registered under that key, or the key is known but this interface is not among its components. Both surface as a KeyNotFoundException from a dictionary indexer, and nothing in the code adds the interface or the key to it. Callers mostly pass a key that reaches them from elsewhere, such as mResolveComponentKey or ResolveComponentKey, so a wrong key is an easy mistake to make and a slow one to trace.

Two further cases are worse. If the component was declared but never given an implementation, comp.Implementation is null and the GetConstructors call on the following line throws a NullReferenceException. If constructor selection finds no match, either because GetConstructor(types) returns null or because both FirstOrDefault searches come back empty, ctor stays null and its next use fails the same way. A null reference inside the resolver looks like a bug in the resolver, while the real fault is in the registration.

I want the failure itself to carry the explanation. Writing to a trace listener is the obvious alternative, but whoever reads the exception would then have to match it to a separate log, and somebody has to be listening. Wrapping the whole of Resolve in a catch would not work well either: at that level the two lookup misses look alike, and a null reference could have come from anywhere. Checking at the points where each cause is known lets the message state the cause directly.

The lookup becomes two TryGetValue calls, one for the store and one for the type, each with its own reason. I keep KeyNotFoundException for both, since the comment in Resolve already promises it and some caller may catch it. For the missing implementation and the missing constructor I choose InvalidOperationException. That is a visible change of exception type, but code that deliberately catches a NullReferenceException here is improbable, and the new type says what is wrong: the registration is not usable.

Interface parameters are resolved recursively under the same name, which is where a plain message would still mislead. A caller asking for one interface could be told that another one, which it never mentioned, is missing. So ResolveType takes an optional requestedBy type, and the recursive call passes comp.Implementation. The call from Resolve leaves it out and compiles unchanged. Only the immediate requester is named, not the whole chain, which should be enough to find the registration to look at.

The key needs a little care in the text. A null name maps to the context's generated mKey, and printing that value would tell nobody anything, so the message says it is the default key of this context. Any other name is quoted, so an empty string shows up as an empty pair of quotes and is not confused with null. All the texts come from one private method, DescribeFailure, which keeps the four failures in the same form.

Take a resolve of IUIFormatInfoEditor with the name "Orders" when nothing uses that key. Today the indexer throws its generic error. With the change the message reads "Cannot resolve", the full type name, then "under key 'Orders': nothing is registered under this key." For the constructor case, suppose an implementation has two public constructors, one taking a string and one taking two strings, and its delegate supplies a single boxed int. GetConstructor returns null and the result today is a null reference; with the change the reason names the implementation and lists System.Int32 as the argument type that found no constructor.

Tests should pin the exception type and the presence of the type and key for an unknown key, for a known key without the interface, for a component lacking an implementation and for unmatched delegate arguments. One more should register an implementation whose interface dependency is absent and check that the message names both the dependency and that implementation. A resolve that succeeds, with and without a name, guards the normal path, because the selection rules and the arguments passed to constructors do not change.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// Builds the text of a resolve failure: the requested type, the implementation whose
+        /// constructor needed it, if any, the key it was looked up under, and the reason.
+        /// </summary>
+        private string DescribeFailure(Type type, string name, Type requestedBy, string reason)
+        {
+            string key = name != null ? "key '" + name + "'" : "the default key of this context";
+            string origin = requestedBy != null ? " (needed by the constructor of " + requestedBy + ")" : "";
+
+            return string.Format("Cannot resolve {0}{1} under {2}: {3}.", type, origin, key, reason);
+        }
+
+        /// <summary>
         /// This method is used to obtain, with a new instance, the component registered that implements the interface T.
         /// </summary>
         /// <typeparam name="T">Is the type of the interface, which we expect an instance for that</typeparam>
@@ -120,7 +132,9 @@
         /// <returns></returns>
         public T Resolve<T>(string name = null)
         {
-            // Throws KeyNotFoundException when nothing was registered under the key or for T.
+            // Throws KeyNotFoundException when nothing was registered under the key, for T or for an
+            // interface that a constructor needs. Throws InvalidOperationException when a registered
+            // component has no implementation or no suitable constructor.
             // Throws InvalidCastException when the registered implementation is not a T.
             return (T)ResolveType(typeof(T), name);
         }
@@ -129,11 +143,26 @@
         /// Builds a new instance on every call and caches nothing, so two resolves of the same type
         /// give two separate objects.
         /// </summary>
-        private object ResolveType(Type type, string name)
+        private object ResolveType(Type type, string name, Type requestedBy = null)
         {
             string compKey = GetSafeKey(name);
 
-            Component comp = mComponentStore[compKey][type];
+            ConcurrentDictionary<Type, Component> dict;
+            if (!mComponentStore.TryGetValue(compKey, out dict))
+            {
+                throw new KeyNotFoundException(DescribeFailure(type, name, requestedBy, "nothing is registered under this key"));
+            }
+
+            Component comp;
+            if (!dict.TryGetValue(type, out comp))
+            {
+                throw new KeyNotFoundException(DescribeFailure(type, name, requestedBy, "the key is known, but it has no component for this type"));
+            }
+
+            if (comp.Implementation == null)
+            {
+                throw new InvalidOperationException(DescribeFailure(type, name, requestedBy, "its component has no implementation type"));
+            }
 
             ConstructorInfo[] ctrs = comp.Implementation.GetConstructors();
             Func<Type, object[]> constructorParamDelegate = comp.ConstructorParamDelegate;
@@ -178,6 +207,15 @@
                     ctor = ctrs.FirstOrDefault(a => a.GetParameters().FirstOrDefault(p => p.ParameterType.IsInterface) != null)
                         ?? ctrs.FirstOrDefault(a => a.GetParameters().Length == 0);
                 }
+
+                if (ctor == null)
+                {
+                    string reason = types != null
+                        ? string.Format("{0} has no public constructor for the delegate's argument types ({1})", comp.Implementation, string.Join(", ", types.Select(t => t.FullName)))
+                        : string.Format("{0} has no public constructor that takes an interface or no arguments", comp.Implementation);
+
+                    throw new InvalidOperationException(DescribeFailure(type, name, requestedBy, reason));
+                }
             }
 
             // This runs when no arguments were supplied: there was no delegate, or it returned
@@ -190,7 +228,7 @@
                 {
                     if (parm.ParameterType.IsInterface)
                     {
-                        ctorParams.Add(ResolveType(parm.ParameterType, name));
+                        ctorParams.Add(ResolveType(parm.ParameterType, name, comp.Implementation));
                     }
                 }
             }
